The "Nuevo Viaje Disponible" notification for a new trip stays in the tray after the driver taps it. It also stays after the driver opens the app some other way. The stale entry keeps advertising a trip that the app is already showing or has already dealt with. The trip notification should go away once it is tapped, and also whenever the app comes to the foreground.

When a trip push arrives and no activity is in the foreground, `ProcessNotification` calls `CreateNotification`, as long as `Settings.Active` is "False". That method builds a notification whose content intent opens `SplashActivity`, stores the parsed response in `App.Args`, and posts it with `notificationManager.Notify(1, ...)`. The builder never asks for auto-cancel, and nothing else in the class ever cancels id 1. So the entry survives a tap and survives the app being brought forward. It only disappears when the driver swipes it away or the next trip replaces it.

I want two things. Tapping the notification should dismiss it, which is what `SetAutoCancel(true)` on the builder does. The other case is the driver opening the app from the launcher or recents instead of the tray. The app is then in the foreground, and pushes are handled there by switching straight to `ConfirmationPage`. `App.Args` probably also still carries the trip, since `App` builds a `ConfirmationPage` from `Args.trip`. The tray entry is redundant at that point. The class already gets a lifecycle hook for this in `OnActivityResumed`, where it sets `applicationOpened = true`. Clearing the notification in the same spot keeps the rule "foreground means no system notification" in one place. I considered cancelling only in the foreground branch of `ProcessNotification`. That fires only when a new push arrives, so a driver who simply opens the app would still see the old entry.

Both posting and cancelling need the same id. The literal 1 is about to appear in two places, so I give it a named constant with the value 1. That keeps the replace-not-stack behaviour described by the existing comment, and that comment stays true. The cancel goes in a small helper that fetches the `NotificationManager` the same way `CreateNotification` does and calls `Cancel` with that id.

On edge cases: `OnActivityResumed` runs for every activity resume, including each return from another activity inside the app. Cancelling an id that has no posted notification is a no-op, so repeated calls are harmless. The splash activity launched from the notification also resumes and cancels, which overlaps with auto-cancel but does no harm. The `App.Args` assignment, the pending-intent flags, the sound and the text are all unchanged. A test should post a trip notification while backgrounded, resume any activity, and then check that the tray no longer holds id 1. A second test should check that tapping the notification removes it.

Take an example. A push with a trip id arrives while the app is in the background and `Settings.Active` is "False". Today notification 1 is posted; tapping it opens the splash screen and the entry stays. With the new lines the entry is removed on tap. If the driver instead opens the app from the launcher, today notification 1 remains. With the new lines, the first `OnActivityResumed` clears it. A push that arrives while `Settings.Active` is "True" posts nothing in either version, so there is nothing to cancel.

@@ -85,7 +85,22 @@
 			builder.SetSound(uri);
 			// The fixed id 1 means a new trip notification replaces the previous one rather than
 			// stacking.
-			notificationManager.Notify(1, builder.Build());
+			// Tapping the notification opens the splash activity and dismisses the entry.
+			builder.SetAutoCancel(true);
+			notificationManager.Notify(TripNotificationId, builder.Build());
+		}
+
+		/// <summary>
+		/// Id shared by posting and cancelling the new trip notification.
+		/// </summary>
+		const int TripNotificationId = 1;
+
+		/// <summary>
+		/// Removes the pending new trip notification, if any, once the app is in the foreground.
+		/// </summary>
+		void CancelTripNotification () {
+			var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
+			notificationManager.Cancel(TripNotificationId);
 		}
 		public void OnActivityCreated (Activity activity, Bundle savedInstanceState) {
 			System.Console.WriteLine(activity.LocalClassName + " Created");
@@ -104,6 +119,8 @@
 		public void OnActivityResumed (Activity activity) {
 			System.Console.WriteLine(activity.LocalClassName + " Resumed");
 			applicationOpened = true;
+			// In the foreground trips are handled in-app, so a tray entry would be stale.
+			CancelTripNotification();
 		}
 
 		public void OnActivitySaveInstanceState (Activity activity, Bundle outState) {
